In UIGame13Root, the game id "13" and message number 10 are written out both where the round-result receiver is registered and where it is unregistered. The conversion of road-map text into RoadMapData is also spelled out twice, once for the room's data and once for each round's. Start mixes the keypad, the road-map window, the spots and the room data in one run of statements. Each of these facts should be stated once, and Start should read as a short sequence of steps. Nothing a player or caller sees may change, including the setup order.

The receiver for the round result is registered in Awake with the literals "13" and 10, and OnDestroy removes it with the same two literals typed again. The pair only works while both calls agree. If someone changes one and misses the other, the table would probably stay registered after it is destroyed, and nothing at compile time would point at the mismatch. That is the first thing I want stated once.

The second repetition is the road-map text. Start takes body.roomInfo.fixRoomPrivate, runs it through JsonUtility.FromJson<RoadMapData> and passes the result to SetRoadMap. OnRoundResult does exactly the same with the privatedata of the game message. Both texts carry the same kind of data, so the knowledge of how they are read belongs in one place next to SetRoadMap, with each source only saying where its text comes from.

Start itself is the third awkward spot. It hides the info box, sets up the keypad and its button, sets up the road-map window and its button, wires the home button, numbers the spots, and then digs through the room body for its initial road maps. A reader has to work out where one concern ends and the next begins. It also hides the info box directly, although HideSpotInfo already exists for that purpose.

For the literals I choose two private constants, GAME_ID and MSG_ROUND_RESULT. A constant int with the value 10 is accepted wherever the literal 10 is accepted now, even if the parameter turned out to be a narrower integer type, so the calls bind as they do today. Wrapping registration and removal in one method with a boolean flag would also remove the repetition, but it would make Awake and OnDestroy harder to read for two single-line calls.

For the text I add a private SetRoadMapJson(string json) that parses and hands the result to SetRoadMap. I prefer a separate name to an overload of the public SetRoadMap: an overload taking a string would make a call with a bare null ambiguous, and it would widen the public surface for something only this class needs. SetRoadMap keeps its signature and its role.

The check for an empty text needs care. Only the room path has it, as part of the condition on body and body.roomInfo. Moving it into the shared method looks tidy, but it would alter the round path, where an empty privatedata goes straight to the parser today and whatever comes back is passed on to SetRoadMap. I therefore leave the check with the room data, in LoadRoomRoadMap, and the shared method does no filtering of its own.

Two inputs show that this holds. With fixRoomPrivate equal to "", the present condition is false and SetRoadMap is not called from Start; under the new lines LoadRoomRoadMap evaluates the same condition and SetRoadMapJson is not called either. With the text {"bow":[],"box":[]} in a round message, OnRoundResult today builds a RoadMapData with two empty lists and passes it to SetRoadMap. Afterwards it passes the text to SetRoadMapJson, which builds the same object and makes the same call.

The order inside Start matters more than it looks, because I cannot assume the initialisation of the keypad or the road-map window is indifferent to whether its object is active. InitInputChips therefore still calls Init first, then assigns onInputOk, then deactivates the object, then adds the button listener. InitDataRecord likewise initialises before it deactivates. The home button, the numbering of the spots and the loading of the room's maps follow in the same sequence as now, so the window is already initialised and inactive when the first data arrives.

Callers should notice nothing. The web socket code asks GetInstance for GetLogicSeq, the keypad calls ShowTips, and the pressed spots use ShowSpotInfo and HideSpotInfo; none of those members changes its signature or result. HideSpotInfo gains one more use, from Start, where it stands in for the direct mInfoBox.SetActive(false). Every new member is private, and the values sent to the network layer remain "13" and 10.

A test that enters the table should pin down that the info box, the keypad and the road-map window are all inactive once Start has run, and that each spot has its index as ChipIndex. It is also worth entering once with road-map text in the room body and once with an empty one, then delivering a round message and checking that its maps replace the room's. Finally, destroying the table and delivering message 10 again should reach no receiver of the destroyed table, which is the behaviour the shared constants are there to protect.

@@ -31,6 +31,10 @@
     {
         private static UIGame13Root sInstance;
 
+        // the game message with the road maps after each round
+        private const string GAME_ID = "13";
+        private const int MSG_ROUND_RESULT = 10;
+
         [SerializeField]
         private GameObject mInfoBox;
 
@@ -82,35 +86,52 @@
         private void Awake()
         {
             sInstance = this;
-            Network.RegisterGameMsgReceiver("13", 10, OnRoundResult);
+            Network.RegisterGameMsgReceiver(GAME_ID, MSG_ROUND_RESULT, OnRoundResult);
         }
 
         private void Start()
         {
-            mInfoBox.SetActive(false);
+            HideSpotInfo();
+            InitInputChips();
+            InitDataRecord();
+            mHomeButton.onClick.AddListener(LMMonoSingleton<LobbyManager>.GetInstance().BackLobby);
+            for (int i = 0; i < mSpotPress.Length; i++)
+            {
+                mSpotPress[i].ChipIndex = i;
+            }
+            LoadRoomRoadMap();
+        }
+
+        private void InitInputChips()
+        {
             mInputChips.Init();
             mInputChips.onInputOk = OnCustomChip;
             mInputChips.gameObject.SetActive(false);
             mInputChipsButton.onClick.AddListener(OnClickInputChips);
+        }
+
+        private void InitDataRecord()
+        {
             mDataRecord.Init();
             mDataRecord.gameObject.SetActive(false);
             mRoadMapButton.onClick.AddListener(OnClickRoadMap);
-            mHomeButton.onClick.AddListener(LMMonoSingleton<LobbyManager>.GetInstance().BackLobby);
-            for (int i = 0; i < mSpotPress.Length; i++)
-            {
-                mSpotPress[i].ChipIndex = i;
-            }
-            // the table's road maps as the room's status carries them
+        }
+
+        /// <summary>
+        /// Takes the table's road maps as the room's status carries them, if it carries any.
+        /// </summary>
+        private void LoadRoomRoadMap()
+        {
             ClientProto.SC_CMD_ROOM_ENTER_body body = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody();
             if (body != null && body.roomInfo != null && !string.IsNullOrEmpty(body.roomInfo.fixRoomPrivate))
             {
-                SetRoadMap(JsonUtility.FromJson<RoadMapData>(body.roomInfo.fixRoomPrivate));
+                SetRoadMapJson(body.roomInfo.fixRoomPrivate);
             }
         }
 
         private void OnDestroy()
         {
-            Network.UnregisterGameMsgReceiver("13", 10, OnRoundResult);
+            Network.UnregisterGameMsgReceiver(GAME_ID, MSG_ROUND_RESULT, OnRoundResult);
             if (sInstance == this)
             {
                 sInstance = null;
@@ -131,7 +152,7 @@
 
         private void OnRoundResult(SocketPackage msg)
         {
-            SetRoadMap(JsonUtility.FromJson<RoadMapData>(msg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>().body.privatedata));
+            SetRoadMapJson(msg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>().body.privatedata);
         }
 
         private void OnClickRoadMap()
@@ -140,6 +161,14 @@
             {
                 mDataRecord.ShowRoadMap(mRoadMap);
             }
+        }
+
+        /// <summary>
+        /// New road-map data as json text: the room's, then each round's.
+        /// </summary>
+        private void SetRoadMapJson(string json)
+        {
+            SetRoadMap(JsonUtility.FromJson<RoadMapData>(json));
         }
 
         /// <summary>
